When a new criterion is made by copying an existing one, picking the criterion to copy leaves the Criterion Name box untouched. The user has to retype a name already on screen, and if that name exists in the target set, OK refuses it and they must invent another. Picking a criterion to copy should fill in its name, numbered when the target set already uses it, so that OK accepts it. A name the user typed must never be overwritten, and a suggestion should disappear when the selection it came from is dropped.

The dialog asks for a name and, for a copy, for a source set and a criterion within it. These two halves do not talk to each other. Choosing a set refills _cb_Description from criterionNames, but nothing listens to a selection in _cb_Description itself, so the form knows which criterion is wanted and makes no use of that knowledge until OK is pressed.

That matters because the name box decides the name of the copy. At the end of the OK handler criterion.Description is set to description, replacing whatever the copied criterion carried. Somebody who copies a criterion and is happy with its name still has to type it out, and a typing slip becomes the stored name.

The second annoyance is the clash test. When criteriaSetIndex points at an existing set, OK looks for the text of _txt_Description among that set's descriptions and, on a match, marks the box with "Please enter a unique description " and keeps the dialog open. Copying within one set to make a variant is a natural thing to do, and there the obvious name is exactly the one that is refused. The form can work out a free name before the user runs into that.

Take a target set holding "Area" and "Range", with the user copying "Area" from that same set. Today the box stays empty after the pick; if the user types "Area", the clash test finds it and the dialog stays open. With the suggestion in place the pick puts "Area (2)" in the box, and the clash test lets it through. If "Area (2)" is already there as well, the search moves on and offers "Area (3)".

Now take a set index past the end, meaning a new set. The clash test is skipped there, because criteriaSetIndex < criteriaSets.Count is false. Picking "Area" should then offer plain "Area", since a number would distinguish it from nothing. Both cases fall out of the same question, whether the target set already uses this name, so I want one answer to that question and not two.

For that reason I move the condition out of the OK handler into IsDescriptionTaken and let both the handler and the name search call it. If the suggestion had its own version of the rule, the two could drift apart and the form might offer a name it then rejects. The comparison stays the exact List.Contains it is now, so the handler accepts and refuses the same names as before.

The delicate part is not trampling on the user's text. I keep the last suggestion in suggestedDescription and compare it with the box: empty text, or text equal to the suggestion, may be replaced; anything else belongs to the user. So after "Area (2)" is offered and edited to "Area at sea", picking "Range" leaves "Area at sea" alone. If the box still reads "Area (2)", picking "Range" replaces it.

I considered a TextChanged handler that sets a flag once the user types. It would also fire when the form writes to the box itself, so it would need a second flag to ignore those writes, and it would have to decide what clearing the box means. Comparing strings needs neither. Its one blind spot is a user who types precisely the suggested text, which is then treated as a suggestion; I can live with that.

A suggestion also has to go away when its selection does. Picking another source set empties _cb_Description, and so does switching between blank and copy. Clearing a combo's Items resets the selection without raising SelectedIndexChanged, so a handler on the combo alone would leave the name of the previous pick behind. WithdrawSuggestion is therefore called explicitly in both places. Without it, switching back to a blank criterion would leave it named after something it has nothing to do with.

Withdrawal follows the same ownership rule: it clears the box only if the text is still the form's own, then forgets the suggestion. Setting suggestedDescription to null is safe because the text of a TextBox is never null, so from then on any non-empty text counts as the user's. Calling it when nothing has been suggested leaves an empty box empty and a typed name untouched.

On the numbering, I thought about stripping an existing suffix, so that copying "Area (2)" would give "Area (3)" instead of "Area (2) (2)". I leave it out. A criterion's own name may legitimately end in a number in brackets, and the form cannot tell that from a counter it added earlier. Cutting it off would alter a meaningful name, whereas a doubled suffix is merely ugly and can be edited in the box. Counting starts at 2 because the existing one is the first, and the loop ends because a set holds finitely many names.

The new handler checks for an index of -1 before it reads criterionNames, treating an unselected combo as a withdrawn suggestion. Otherwise the combo position indexes criterionNames directly, which holds because the combo is filled from that very list. The hookup goes with the other _cb_Description settings in InitializeComponent, and the comments that speak of a typed description or of only the source combo being connected need adjusting.

Callers should not need to change. They construct the form with a set index and read Criterion and Source once it is done; neither the constructors nor those properties are touched. What they can notice is that a copied criterion may now arrive with a suggested name the user accepted without typing it.

A test should pin down the pick in four situations: a name free in the target set, one taken once, one whose numbered form is also taken, and a new set. It should also check that typed text survives a pick, a change of source set and a switch to blank, while an untouched suggestion vanishes in the latter two. Finally, it should confirm that OK still refuses a typed name that exists in the target set, since that condition now lives in a shared helper. The handlers are private, so this probably means driving the controls of a created form.

@@ -4,8 +4,10 @@
  * an index loads the sets from the shared CriteriaDocumentData instance. Load then fills the set
  * name box and the list of set names, which serves both the source combo and the duplicate-name
  * check. Choosing Copy enables the two combos, and picking a set refills the description combo
- * from that set. OK validates the input and keeps the dialog open on any error; on success it
- * stores Source, Description and the criterion, which the caller reads through Criterion.
+ * from that set. Picking a criterion to copy suggests a free name for it in the criterion name
+ * box, unless the user has typed one. OK validates the input and keeps the dialog open on any
+ * error; on success it stores Source, Description and the criterion, which the caller reads
+ * through Criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 	/// </summary>
 	private List<string> criteriaSetNames;
 	private List<string> criterionNames;
+	/// <summary>
+	/// Name the form last suggested in the criterion name box, or null when there is none. Comparing
+	/// it with the text of the box tells a suggestion from a name the user typed.
+	/// </summary>
+	private string suggestedDescription;
 
 	/// <summary>
 	/// With this constructor criteriaSets stays empty, so Load leaves the set name editable and the
@@ -108,17 +115,86 @@
 		criterionNames = criteriaSets[index].GetDescriptions();
 		_cb_Description.Items.Clear();
 		_cb_Description.Items.AddRange(criterionNames.ToArray());
+		// Clearing the items drops the selected criterion without raising its event, so a name
+		// suggested for it is taken back here.
+		WithdrawSuggestion();
+	}
+
+	/// <summary>
+	/// Suggests a name for the copy as soon as the criterion to copy is picked.
+	/// </summary>
+	private void _cb_Description_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		int index = _cb_Description.SelectedIndex;
+		if(index == -1)
+		{
+			WithdrawSuggestion();
+			return;
+		}
+		// The combo is filled from criterionNames, so both share the same order.
+		SuggestDescription(criterionNames[index]);
+	}
+
+	/// <summary>
+	/// Puts a free name based on the given one in the criterion name box; a name the user typed is
+	/// left alone.
+	/// </summary>
+	private void SuggestDescription(string name)
+	{
+		if(HasTypedDescription())
+			return;
+		suggestedDescription = FindFreeDescription(name);
+		_txt_Description.Text = suggestedDescription;
+	}
+
+	/// <summary>
+	/// Empties the criterion name box if it still shows the suggestion, and forgets the suggestion.
+	/// </summary>
+	private void WithdrawSuggestion()
+	{
+		if(!HasTypedDescription())
+			_txt_Description.Clear();
+		suggestedDescription = null;
+	}
+
+	private bool HasTypedDescription()
+	{
+		return _txt_Description.Text != "" && _txt_Description.Text != suggestedDescription;
+	}
+
+	/// <summary>
+	/// Returns the name itself when the target set does not use it, otherwise the name with the
+	/// first free number behind it, e.g. "Area (2)".
+	/// </summary>
+	private string FindFreeDescription(string name)
+	{
+		string candidate = name;
+		// A number already at the end of the name is kept, since it may be part of the name proper.
+		for(int number = 2; IsDescriptionTaken(candidate); number++)
+			candidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+		return candidate;
+	}
+
+	/// <summary>
+	/// Looks only within the target set, and only when the index points at an existing one; a new
+	/// set has no descriptions to clash with.
+	/// </summary>
+	private bool IsDescriptionTaken(string name)
+	{
+		return criteriaSetIndex < criteriaSets.Count
+			&& criteriaSets[criteriaSetIndex].GetDescriptions().Contains(name);
 	}
 
 	/// <summary>
 	/// Only _rb_Copy raises this handler. The two radio buttons share a container, so checking
 	/// either one unchecks the other and fires it. The combos are emptied first so a selection from
-	/// an earlier copy is dropped.
+	/// an earlier copy is dropped, together with the name suggested for it.
 	/// </summary>
 	private void _rb_Copy_CheckedChanged(object sender, EventArgs e)
 	{
 		_cb_Source.Items.Clear();
 		_cb_Description.Items.Clear();
+		WithdrawSuggestion();
 		if(_rb_Empty.Checked)
 		{
 			_cb_Source.Enabled = false;
@@ -164,9 +240,8 @@
 			return;
 		}
 
-		// Description uniqueness is checked only within the target set, and only when the index
-		// points at an existing one; a new set has no descriptions to clash with.
-		if (criteriaSetIndex < criteriaSets.Count && criteriaSets[criteriaSetIndex].GetDescriptions().Contains (_txt_Description.Text)) {
+		// The same test picks the suggested names, so an untouched suggestion passes here.
+		if (IsDescriptionTaken (_txt_Description.Text)) {
 			errorProvider.SetError (this._txt_Description, "Please enter a unique description ");
 			DialogResult = DialogResult.None;
 			return;
@@ -204,7 +279,7 @@
 				}
 			}
 		}
-		// The new criterion takes the typed description, replacing the one carried over from a
+		// The new criterion takes the name from the box, replacing the one carried over from a
 		// copied criterion.
 		criterion.Description = description;
 	}
@@ -273,7 +348,7 @@
 	}
 
 	/// <summary>
-	/// Besides layout, the event hookups here connect the source combo, the Copy radio button, OK,
+	/// Besides layout, the event hookups here connect the two combos, the Copy radio button, OK,
 	/// Load and both help events to the handlers above.
 	/// </summary>
 	private void InitializeComponent () {
@@ -325,6 +400,7 @@
 		_cb_Description.Name = "_cb_Description";
 		_cb_Description.Size = new System.Drawing.Size(332, 21);
 		_cb_Description.TabIndex = 5;
+		_cb_Description.SelectedIndexChanged += new System.EventHandler(this._cb_Description_SelectedIndexChanged);
 		//
 		// label3
 		//
